The datum dialog offers 27 names in one fixed list, and the only way to reach one near the end is to walk through it. We want the user to type part of a name, in any case and with or without the spaces, and have the list narrow to what matches. The cursor should start there, with the arrow keys and Enter enough to finish. Every datum must still report the number it reports today, and the stored default must still be preselected. When nothing matches, OK must not be possible and no invalid number may come out.

The dialog fills its combo box once, with 27 literal names inside the designer method, and never touches the list again. Someone loading a shapefile in NAD 27 US CONUS has to go past 21 other names to reach it. The names are abbreviations in no alphabetical order, so it is hard to guess where one sits. A way to type a fragment and see only the matches is what this list needs.

The obstacle is how the number is produced. Datum returns cboDatum.SelectedIndex + 1, so the number of a datum is its row in whatever the combo box holds at that moment. That is right only while the combo box holds the full list in its full order. If I simply removed the rows that do not match, the numbers would shift with them, and the dialog would hand back a valid but wrong datum without any sign of trouble.

A concrete case shows it. With the full list, NAD 27 US CONUS is at index 21 and Datum gives 22. If a filter left it as the only row, its index would be 0 and the present getter would give 1, which is WGS 84. The main form casts this value straight to its Datum enumeration and uses it for the grid template, so the mistake would turn into misplaced map data and not an exception.

So the first step is to separate the number from the row on screen. I move the names into a static array, _DatumNames, in exactly the order they have now, and define the number as the position in that array plus one. The combo box becomes a view of the array. I lay the names out five to a row with the numbers noted at the end of each row, because the position is the meaning here and someone checking it should not have to count to 22.

I considered a small entry class holding a name and a number, with the combo box showing its text. It would work, but the names are all different, so Array.IndexOf on the selected string finds the number without a new type. I also considered the combo box's built-in auto-completion. That matches from the start of a name only, so typing conus would find nothing, and the distinguishing word in the NAD 27 entries comes last.

The chosen number lives in a field, _Datum, and is not worked out from the selection on each read. The reason is the empty list. Today the constructor always selects something, so the getter never yields 0 from an untouched dialog. With a filter, the user can type something that matches nothing, and the combo box then has no selection. If the user cancels at that point and the number is read anyway, it should be the last valid choice. The selection handler therefore ignores an index below zero.

The constructor keeps its rule for the stored default, now checked against the array length. A stored 3 sets _Datum to 3, the fill selects index 2, OSGB 36, and Datum returns 3, as it does now. A stored 0 or 99 falls back to 1, which is WGS 84, also as now. The comment there explains this in terms of a list filled by InitializeComponent, which stops being true, so I reword it. The fill still has to come after InitializeComponent, because it uses the controls created there.

For matching, I split the typed text on white space and require every word to occur in the name, ignoring case. The name is compared with its spaces removed, because people write wgs84 and nad27 at least as often as the spaced forms. Typing wgs84 leaves only WGS 84. Typing nad27 con leaves only NAD 27 US CONUS, and Datum is 22. Typing ed50 leaves ED 50 and ED 50 DENMARK, numbers 17 and 27. An empty filter has no words, so every name passes and the full list returns.

Removing the spaces does allow a word to match across a gap in a name, such as d2 finding NZGD 2000. I accept that, since the result is at worst an extra row in a short list and never a missing one.

When the list is refilled, the current datum stays selected if it still matches; otherwise the first match is taken. That makes typing conus enough on its own, with no second step into the combo box. It also means that clearing the filter does not return to the stored default but keeps what was last selected. I think that is the less surprising choice, because a narrowed-down datum should survive the user emptying the box to look at the neighbours.

When nothing matches I disable btnOK and tint the filter box. Disabling is what counts, since it stops the user from accepting an entry that is no longer on screen. I add the tint because the button is a custom control and it still has to be checked whether it paints itself differently when disabled.

For the keyboard, the text box takes tab index 0 and the combo box moves to 1, so typing works as soon as the dialog opens. Anyone used to pressing the arrow keys right away would lose that, so Up and Down in the text box step through the matches and stop at either end. Enter goes to the same handler as the OK button, but only when there is a selection. All three keys are marked as handled, which also avoids the beep a single-line text box gives on Enter. I leave Escape alone, since accepting a filtered datum does not depend on it.

For the layout, I would rather not shift the combo box and the buttons. The label above the combo box is 212 wide for one short word, so I narrow it to 60 and put the filter caption and box beside it. The text box starts at 114 and is 102 wide, so it ends at 216, the same right edge as the combo box. It sits at 2 and is 20 high, which clears the combo box at 24.

A test should pin the numbers first: with an empty filter, each of the 27 names selected in turn must give its position from 1 to 27. Then it should filter on conus and expect 22, filter on ed50 and step down once to expect 27, and filter on something absent and expect OK disabled with Datum unchanged. Stored defaults of 0, 3, 27 and 99 should give 1, 3, 27 and 1. On screen, the filter row is worth a look at a higher DPI setting, because the gap above the combo box is small.

@@ -2,7 +2,8 @@
  * Lets the user pick a datum from a fixed list in a borderless, topmost dialog and reports it as a
  * 1-based number through Datum. The constructor preselects the stored default from XMLSettings,
  * and Load centres the window. The header mouse handlers drag the window using the shared mouse
- * and form positions.
+ * and form positions. A filter box narrows the list by name, while the reported number always
+ * follows the full list in _DatumNames.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,7 @@
 	/// <summary>
 	/// Asks for the datum of a shapefile being loaded (Settings: PromptImportCoordSystem). The list
 	/// order is TorvoMex's, and Datum is the list index + 1, the GpsToolsNET.Datum value.
+	/// The list meant is the full one: the filter hides entries but never renumbers them.
 	/// </summary>
 	internal class frmSelectDatum : System.Windows.Forms.Form
 	{
@@ -23,27 +25,44 @@
 		private System.Windows.Forms.Label lblTitle;
 		private System.Windows.Forms.Label lblDatum;
 		private System.Windows.Forms.ComboBox cboDatum;
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
 		private NORSALIO.ColorButton.ColorButton btnOK;
 		private NORSALIO.ColorButton.ColorButton btnCancel;
 		private Point _MousePos;
 		private Point _FormPos;
 		private bool _Dragging = false;
-		/// <summary>
-		/// The chosen datum: list index + 1
+		private int _Datum;
+		/// <summary>
+		/// All datums. The position in this array + 1 is the number of the datum, so inserting or
+		/// moving an entry renumbers every entry after it.
+		/// </summary>
+		private static readonly string[] _DatumNames = new string[] {
+			"WGS 84", "ETRS 89", "OSGB 36", "CH 1903 PLUS", "RT 90",                     // 1 - 5
+			"IRELAND 65", "FINLAND HAYFORD", "LUREF", "WGS 72", "AGD 84",                // 6 - 10
+			"GDA 94", "MGI", "NZGD 49", "NZGD 2000", "NTF",                              // 11 - 15
+			"BD 72", "ED 50", "DHDN RAUENBERG", "NAD 83", "NAD 27 US ALASKA",            // 16 - 20
+			"NAD 27 US EAST", "NAD 27 US CONUS", "NAD 27 US WEST", "AMERSFOORT", "ROME 40", // 21 - 25
+			"NGO 48", "ED 50 DENMARK"};                                                  // 26 - 27
+
+		/// <summary>
+		/// The chosen datum: position in the full list + 1. While the filter matches nothing, this
+		/// is the last datum that was selected.
 		/// </summary>
 		public int Datum
 		{
-			get { return cboDatum.SelectedIndex + 1; }
+			get { return _Datum; }
 		}
 
 		public frmSelectDatum()
 		{
 			InitializeComponent();
 			int d = XMLSettings.GetInstance().DefaultDatum;
-			// A stored default outside 1..item count falls back to the first entry. For example, 3
-			// selects index 2, "OSGB 36", and Datum then returns 3, while 0 or 99 selects "WGS
-			// 84". This must run after InitializeComponent, which fills the list.
-			cboDatum.SelectedIndex = (d >= 1 && d <= cboDatum.Items.Count) ? d - 1 : 0;
+			// A stored default outside 1..number of datums falls back to the first entry. For
+			// example, 3 selects index 2, "OSGB 36", and Datum then returns 3, while 0 or 99
+			// selects "WGS 84". The list is filled after InitializeComponent has created it.
+			_Datum = (d >= 1 && d <= _DatumNames.Length) ? d : 1;
+			FillDatumList();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -53,8 +72,8 @@
 
 		#region Windows Form Designer generated code
 		/// <summary>
-		/// The order of the Items added below fixes the number each datum maps to, so inserting or
-		/// moving an entry renumbers every entry after it.
+		/// Creates the controls. The datum list stays empty here; FillDatumList fills it from
+		/// _DatumNames.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -64,6 +83,8 @@
 			this.panel2 = new System.Windows.Forms.Panel();
 			this.lblDatum = new System.Windows.Forms.Label();
 			this.cboDatum = new System.Windows.Forms.ComboBox();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.btnOK = new NORSALIO.ColorButton.ColorButton();
 			this.btnCancel = new NORSALIO.ColorButton.ColorButton();
 			this.panel1.SuspendLayout();
@@ -105,6 +126,8 @@
 			this.panel2.BackColor = System.Drawing.Color.White;
 			this.panel2.Controls.Add(this.lblDatum);
 			this.panel2.Controls.Add(this.cboDatum);
+			this.panel2.Controls.Add(this.lblFilter);
+			this.panel2.Controls.Add(this.txtFilter);
 			this.panel2.Controls.Add(this.btnOK);
 			this.panel2.Controls.Add(this.btnCancel);
 			this.panel2.Location = new System.Drawing.Point(1, 23);
@@ -115,7 +138,7 @@
 			// 
 			this.lblDatum.Location = new System.Drawing.Point(4, 6);
 			this.lblDatum.Name = "lblDatum";
-			this.lblDatum.Size = new System.Drawing.Size(212, 16);
+			this.lblDatum.Size = new System.Drawing.Size(60, 16);
 			this.lblDatum.Text = "Datum:";
 			// 
 			// cboDatum
@@ -124,35 +147,24 @@
 			this.cboDatum.Location = new System.Drawing.Point(4, 24);
 			this.cboDatum.Name = "cboDatum";
 			this.cboDatum.Size = new System.Drawing.Size(212, 22);
-			this.cboDatum.TabIndex = 0;
-			this.cboDatum.Items.AddRange(new object[] {
-				"WGS 84",
-				"ETRS 89",
-				"OSGB 36",
-				"CH 1903 PLUS",
-				"RT 90",
-				"IRELAND 65",
-				"FINLAND HAYFORD",
-				"LUREF",
-				"WGS 72",
-				"AGD 84",
-				"GDA 94",
-				"MGI",
-				"NZGD 49",
-				"NZGD 2000",
-				"NTF",
-				"BD 72",
-				"ED 50",
-				"DHDN RAUENBERG",
-				"NAD 83",
-				"NAD 27 US ALASKA",
-				"NAD 27 US EAST",
-				"NAD 27 US CONUS",
-				"NAD 27 US WEST",
-				"AMERSFOORT",
-				"ROME 40",
-				"NGO 48",
-				"ED 50 DENMARK"});
+			this.cboDatum.TabIndex = 1;
+			this.cboDatum.SelectedIndexChanged += new System.EventHandler(this.cboDatum_SelectedIndexChanged);
+			// 
+			// lblFilter
+			// 
+			this.lblFilter.Location = new System.Drawing.Point(72, 6);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(40, 16);
+			this.lblFilter.Text = "Filter:";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Location = new System.Drawing.Point(114, 2);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(102, 20);
+			this.txtFilter.TabIndex = 0;
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
 			// 
 			// btnOK
 			// 
@@ -213,6 +225,74 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Shows the datums that match the filter. The current datum stays selected if it is among
+		/// them, otherwise the first match is selected. Without any match OK is disabled.
+		/// </summary>
+		private void FillDatumList()
+		{
+			string[] words = txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			int select = 0;
+			cboDatum.BeginUpdate();
+			cboDatum.Items.Clear();
+			for(int i = 0; i < _DatumNames.Length; i++)
+			{
+				if(MatchesFilter(_DatumNames[i], words)==false) continue;
+				int index = cboDatum.Items.Add(_DatumNames[i]);
+				if(i + 1 == _Datum) select = index;
+			}
+			cboDatum.EndUpdate();
+			bool found = cboDatum.Items.Count > 0;
+			if(found) cboDatum.SelectedIndex = select;
+			btnOK.Enabled = found;
+			txtFilter.BackColor = found ? SystemColors.Window : Color.MistyRose;
+		}
+
+		/// <summary>
+		/// True if every word occurs in the name. Case and the spaces in the name are ignored, so
+		/// "wgs84" finds "WGS 84".
+		/// </summary>
+		private static bool MatchesFilter(string name, string[] words)
+		{
+			string packed = name.Replace(" ", "");
+			foreach(string word in words)
+			{
+				if(packed.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0) return false;
+			}
+			return true;
+		}
+
+		private void cboDatum_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if(cboDatum.SelectedIndex < 0) return;
+			_Datum = Array.IndexOf(_DatumNames, (string)cboDatum.SelectedItem) + 1;
+		}
+
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			FillDatumList();
+		}
+
+		private void txtFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			switch(e.KeyCode)
+			{
+				case Keys.Down:
+					if(cboDatum.SelectedIndex < cboDatum.Items.Count - 1) cboDatum.SelectedIndex++;
+					break;
+				case Keys.Up:
+					if(cboDatum.SelectedIndex > 0) cboDatum.SelectedIndex--;
+					break;
+				case Keys.Enter:
+					if(cboDatum.SelectedIndex >= 0) btnOK_Click(sender, e);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+
 		private void frmSelectDatum_Load(object sender, System.EventArgs e)
 		{
 			Rectangle r = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
